A receipt line can report its total, discount and contained tax, but not its amount without tax, even though that figure is already worked out. Nothing gives the tax breakdown of a whole receipt either, so each screen or export that needs one must add it up itself and choose its own rounding.

We want the net amount and whether the line counts readable on each line, and a breakdown of a set of lines per tax rate: line count, discount, net, tax and total. Cancelled lines stay out, refunds reduce their rate, and net plus tax must equal the total exactly. Existing figures stay unchanged.

The line entity already does the hard part of the arithmetic. GetTotals fills a Totals object with the line total, the tax contained in it, the amount without tax and the discount. The properties around IznosPoreza hand single figures out of that object, but IznosBezPoreza has no such property. The value is computed on every call and then dropped, so whoever wants the net amount has to subtract the tax from the total again.

The second gap is one level up. A receipt has many lines, possibly at different rates, and a fiscal summary needs net and tax per rate. Nothing here takes more than one line at a time. The receipt form and the code that pulls in documents both work with these lines directly, and the latter sets Stopa and Rabat line by line, so mixed rates on one receipt are probably ordinary. If each consumer writes its own grouping, small rounding differences between them are likely.

I want the breakdown to live beside GetTotals, because that is where the rounding rules are. A static method taking a sequence of lines, RekapitulacijaPoreza, is enough: it needs no state of its own and does not care whether the lines come from a saved receipt or from a list still being typed in. Putting it on the parent receipt is the other obvious home, but then lines not yet attached to a receipt would be left out of reach, and GetTotals would have to be opened up beyond this class.

The main decision is how to round. One way is to add up the totals for a rate and take the tax out of the sum once. The other is to add up the tax already rounded on each line. Take three lines at 21 percent, each with a total of 10. The present formula gives 10 * (1 - 1/1.21), which rounds to 1.7355 per line, so the lines add up to 5.2065. Taking the tax from 30 in one step gives 5.2066 instead.

I choose the sum of the lines. Anybody who checks the breakdown against the IznosPoreza values of the individual lines then gets the same number to the last place. The one-step variant would disagree with the line figures by an amount that grows with the number of lines, and this class would in effect be giving two answers to one question.

That choice also settles the requirement that net plus tax equals the total. On each line the net amount is a plain subtraction of the rounded tax from the total, with no rounding of its own, so the identity holds exactly in decimal. Sums of such lines keep it. For the three lines above, the net is 8.2645 each, 24.7935 together, and 24.7935 plus 5.2065 is 30. Since the breakdown now depends on this, I put a comment at the subtraction, so that nobody later rounds the net amount separately.

A mixed example shows the whole result. Say one line has a total of 180 after a discount of 20 at 21 percent, a second has a total of 10 without discount at 21 percent, and a third has a total of 50 without discount at 7 percent. Today a caller can read 31.2397, 1.7355 and 3.2710 as the three tax amounts and must do the rest. With the new method the caller gets two groups. The one for 7 has one line, net 46.7290, tax 3.2710 and total 50. The one for 21 has two lines, discount 20, net 157.0248, tax 32.9752 and total 190.

Cancelled lines need a clear rule. The data access code marks a line by setting Storno to true, which suggests that such a line stays in the data and should no longer count. I express that as UlaziUObracun, which is true unless Storno is true, so a null flag counts as not cancelled. It is public because a form that shows a running total should be able to ask the same question. Whether any flow sets Storno on a reversing line instead of on the original still has to be checked, since in that case the original would remain in the sums.

Refunds are a different matter from cancellation. The receipt form tests for a Kolicina below zero, so negative quantities do occur. Such a line has a negative total and a negative tax, and simply adding it lowers its group. Math.Round treats both signs alike, so a refund of the line with total 10 contributes -1.7355 and cancels it exactly. The group then still appears with two lines and zero amounts, which I prefer to hiding it, because something did happen at that rate.

The tax formula reads Stopa with GetValueOrDefault, so a missing rate already behaves as zero. I group by the same expression, which puts lines without a rate together with lines at an explicit 0, where the contained tax is zero in both cases. Decimal equality ignores trailing zeros, so 21 and 21.00 fall into one group too. TarifaA plays no part: two lines at the same rate under different tariff marks are added together, since the breakdown asked for is per rate.

Groups come back ordered by rate, lowest first. Without an explicit order they would follow the order in which goods were scanned, and two receipts with the same content could print differently. Inside a group the constructor calls GetTotals once per line and takes all four amounts from that one result, rather than reading four properties that would each compute everything again.

The result type, PoreskaGrupa, is nested in the line class. That lets it call the private GetTotals and avoids claiming another name in the namespace. Its setters are private, so a group is a finished statement about the lines at the moment of the call. If Cena or Rabat changes afterwards, the caller asks again. The header comment says nothing is cached, and this stays true, because neither the method nor the line keeps a group.

This class is a persisted entity, so the mapping must not notice any of it. The two new instance properties carry NotMapped like their neighbours, and the static method and the nested type are not properties of the entity at all. The grouping needs System.Linq, which is the only new import. IznosPoreza keeps its body and so does IznosBruto, with its two decimal places; the breakdown does not use IznosBruto, because it ignores the discount.

The existing tests pin 180.0000, 31.2397 and 20.0000 for one line, and these must continue to hold. New tests should check 148.7603 as the net amount of that same line, the mixed receipt with its two groups in order, and the three lines of 10 giving 5.2065, since that case distinguishes the two ways of rounding. Further cases worth having are a cancelled line that changes nothing, a refund that brings its group to zero, a null Stopa joining rate 0, and an empty sequence giving an empty list.

@@ -1,13 +1,15 @@
 /*
  * A receipt line entity that holds the stored quantity, unit price, discount percent and tax rate,
  * plus article details that are not mapped and are copied in by SetArtikal. Iznos, Ukupno,
- * IznosPopust and IznosPoreza each call GetTotals afresh, so nothing is cached and a change to
+ * IznosBezPoreza, IznosPopust and IznosPoreza each call GetTotals afresh, and so does the recap
+ * per tax rate in RekapitulacijaPoreza, so nothing is cached and a change to
  * Cena, Kolicina, Rabat or Stopa shows up on the next read. IznosBruto computes its value on its
  * own.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ZaltaRio.Data
 {
@@ -49,6 +51,17 @@
         [NotMapped]
         public bool Modifikovan { get; set; }
 
+        /// <summary>
+        /// Tells whether the line counts in the receipt recap. Only a line with Storno set to true
+        /// is left out; a null Storno counts as not cancelled. A refund line with a negative
+        /// Kolicina does count and lowers the sums.
+        /// </summary>
+        [NotMapped]
+        public bool UlaziUObracun
+        {
+            get { return Storno != true; }
+        }
+
         public virtual string Opis { get; set; }
 
         [NotMapped]
@@ -111,6 +124,8 @@
             // 21, 180 * (1 - 1/1.21) rounds to 31.2397, so IznosBezPoreza below becomes 148.7603.
             totals.IznosPoreza = Math.Round(totals.TotalPrice * (1 - (1 / (1 + Stopa.GetValueOrDefault() / 100))),4)+0.0000m;
 
+            // This stays a plain subtraction without rounding of its own. RekapitulacijaPoreza
+            // relies on it: net plus tax must equal the total exactly, on a line and in a sum.
             totals.IznosBezPoreza = totals.TotalPrice - totals.IznosPoreza+ 0.0000m;
 
             // The discount is the undiscounted total, rounded to four places, minus TotalPrice.
@@ -138,6 +153,15 @@
             get { return GetTotals().IznosPoreza; }
         }
 
+        /// <summary>
+        /// The discounted line total without the tax contained in it: Iznos minus IznosPoreza.
+        /// </summary>
+        [NotMapped]
+        public decimal IznosBezPoreza
+        {
+            get { return GetTotals().IznosBezPoreza; }
+        }
+
         [NotMapped]
         public decimal IznosBruto
         {
@@ -146,5 +170,56 @@
             get { return Math.Round(Kolicina.GetValueOrDefault() * Cena.GetValueOrDefault(),2); }
         }
 
+        /// <summary>
+        /// Sums the given lines per tax rate, lowest rate first. Cancelled lines are left out, and
+        /// a rate that has only cancelled lines gets no group. A null Stopa counts as 0, as it does
+        /// in GetTotals. The groups do not follow later changes to the lines.
+        /// </summary>
+        public static List<PoreskaGrupa> RekapitulacijaPoreza(IEnumerable<KasaFpSt> stavke)
+        {
+            return stavke
+                .Where(s => s.UlaziUObracun)
+                .GroupBy(s => s.Stopa.GetValueOrDefault())
+                .OrderBy(g => g.Key)
+                .Select(g => new PoreskaGrupa(g.Key, g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The sums of all lines that share one tax rate. IznosBezPoreza plus IznosPoreza always
+        /// equals Ukupno.
+        /// </summary>
+        public class PoreskaGrupa
+        {
+            internal PoreskaGrupa(decimal stopa, IEnumerable<KasaFpSt> stavke)
+            {
+                Stopa = stopa;
+
+                foreach (KasaFpSt stavka in stavke)
+                    Dodaj(stavka);
+            }
+
+            public decimal Stopa { get; private set; }
+            public int BrojStavki { get; private set; }
+            public decimal IznosPopusta { get; private set; }
+            public decimal IznosBezPoreza { get; private set; }
+            public decimal IznosPoreza { get; private set; }
+            public decimal Ukupno { get; private set; }
+
+            // The tax is summed from the rounded line values and not taken out of the group total.
+            // Three lines of 10 at Stopa 21 give 3 * 1.7355 = 5.2065, while 30 in one step would
+            // give 5.2066 and disagree with the lines.
+            private void Dodaj(KasaFpSt stavka)
+            {
+                Totals totals = stavka.GetTotals();
+
+                BrojStavki++;
+                IznosPopusta += totals.IznosPopusta;
+                IznosBezPoreza += totals.IznosBezPoreza;
+                IznosPoreza += totals.IznosPoreza;
+                Ukupno += totals.TotalPrice;
+            }
+        }
+
     }
 }
